Tapping the yard swing while the pet is riding it does nothing. The ride always lasts the same eight half-second swings over the same arc, so the toy stops responding the moment it becomes fun. A tap during the ride should give the swing a push, making the ride a little longer and the arc a little wider. There must be a sensible upper limit, and rapid tapping must not make the swing jerk. Taps while the pet is climbing on or getting off should still do nothing, an untouched ride should keep its present length and angle, and every new ride should start unpushed.

The swing is a toy that takes one tap and then ignores the player. PlayTrapeze returns at once when IsUsed is true, so every tap after the first is dropped at that check. That guard is right about one thing, since a second ride must not start on top of the first, but it is also the natural place to notice that the player is still interacting with a swing in motion.

The ride itself is fixed in two ways. CallToSwing places the panel at +15 degrees and starts one ping-pong tween to -15 degrees with a time of 0.5 per leg. SwingComplelte adds one to swingCount at the end of each leg and ends the ride when swingCount reaches maxSwingCount, which is 8. That gives about four seconds over a 30 degree arc, and nothing in between can alter either figure.

A push therefore has to affect both the number of legs and the angle. The number is easy, because the end check is already a comparison against a count. The angle is harder, because a ping-pong tween is given both ends once and then repeats between them by itself. While that loop owns the motion there is no good moment to hand it a wider target.

I considered leaving the loop alone and only making the ride longer. It would be a smaller change, but the player would see nothing happen on the tap and would only find the ride lasting longer some seconds later. A push that does not visibly move the swing further is a poor answer to a tap, so I want the arc to grow as well.

I also considered stopping the loop on a push and starting a wider one from wherever the panel happens to be. A ping-pong tween returns to its own starting value, so a loop started at -15 and aimed at +20 would rock unevenly between those two angles for the rest of the ride. Snapping the panel to -20 first would avoid that but would show as a jerk, which is exactly what the request rules out.

So I run the ride as a chain of single legs. A small StartSwingLeg method tweens the panel to the opposite side and names SwingComplelte as its completion callback, just as the loop does. SwingComplelte then either starts the next leg or ends the ride. Each leg begins where the last one stopped, so a wider target blends in without a jump. The direction comes from swingCount: an even count heads for the negative side and an odd count for the positive side, which matches the first leg today going from +15 to -15.

A tap does not change the angle or the count directly. PushSwing only marks a push as pending, and SwingComplelte applies it when the current leg ends. This gives the protection against rapid tapping for free: three taps within one half-second leg set the same flag and count as one push, so the arc grows by a single step per leg. It also keeps swingPushCount changing in only one place during a ride.

For the amounts I choose 5 degrees and two legs per push, with at most three pushes. The widest arc is then 30 degrees to each side and the longest ride is 14 legs, about seven seconds. The two legs are deliberate. The present ride ends after an even number of legs, with the panel on the positive side, and adding an even number keeps it ending there. The pet is released right at that point, so the dismount probably depends on the panel being on the side it is on today.

IsUsed alone cannot decide whether a push is allowed. PlayTrapeze sets petAI before the toy AI starts, so IsUsed is true while the pet is still jumping over and turning, and it stays true after the last leg while the pet gets off. I add an isSwinging flag that becomes true in CallToSwing once the panel is in its starting position, and false again in SwingComplelte when the ride ends. PushSwing returns early unless it is set. If the swing panel is missing, CallToSwing leaves before setting the flag, so pushes stay off there too.

Take a ride with no taps. Today swingCount goes from 1 to 8 and the check against 8 ends the ride, with the panel moving between +15 and -15. Under the new lines swingPushCount stays 0, so the limit is 8 plus 0 and each leg aims at 15 degrees with alternating sign. The eighth completion finds 8 is not below 8 and takes the ending branch. The length and the angles come out the same. Each leg is now its own tween instead of one repetition of a loop, so a frame of difference at the turning points is possible, but I do not expect it to be visible.

Now take one tap during the third leg. Today PlayTrapeze returns and the ride still ends at 8. With the change the third leg finishes at -15, SwingComplelte makes swingCount 3 and swingPushCount 1, and the limit becomes 10. The count is odd, so the next leg goes to +20, the one after to -20, and the ride ends after ten legs. A tap during the eighth leg works as well, because the pending push is applied before the limit is compared: 8 is below 10, so the swing carries on.

The push state has to end with the ride, however the ride ends. PlayTrapezeReset already clears the pet, the AI and swingCount, so the new flag, the pending push and the push count are cleared beside them. Without that, a ride interrupted after two pushes would hand its extra width and length to the next one. The explicit clearing of isSwinging in SwingComplelte is still needed, because the reset comes later, and a tap in between would otherwise leave a pending push that nobody consumes.

For the rest of the program the surface stays as it is. IsUsed keeps its meaning, SwingComplelte keeps its name and its public signature because iTween looks it up by string, and the reset remains callable at any time. I know that a test starts a ride, asserts that IsUsed is true and then calls PlayToyAIReset, and that sequence does not touch the push path. The pet is still reparented and the toy AI still told of the end in the same order as before.

Tests should pin the count and the angle, not the animation. Driving SwingComplelte by hand, an unpushed ride ends on the eighth call, one push moves that to the tenth, and any number of taps never moves it past the fourteenth. Several taps between two calls should count as one push. A tap before CallToSwing or after the final leg should change nothing, and after a reset the next ride should again end on the eighth call with its first leg aimed at -15.

@@ -118,10 +118,43 @@
     Vector3 dftAngle = Vector3.zero;    // 缺省的角度
     int swingCount = 0;                 //秋千摆动计数器
     /// <summary>
-    /// Number of tween legs SwingComplelte counts before stopping the swing; with 0.5 s legs, 8
-    /// gives roughly 4 s of swinging.
+    /// Number of tween legs SwingComplelte counts before stopping a swing nobody pushes; with
+    /// 0.5 s legs, 8 gives roughly 4 s of swinging. Each push adds SwingLegsPerPush legs.
     /// </summary>
     int maxSwingCount = 8;             //最大摆动计数器
+
+    /// <summary>
+    /// Angle in degrees the swing reaches on each side before any push.
+    /// </summary>
+    private const float SwingBaseAngle = 15f;
+
+    /// <summary>
+    /// Degrees each push adds to both sides of the arc.
+    /// </summary>
+    private const float SwingAnglePerPush = 5f;
+
+    /// <summary>
+    /// Legs each push adds to the ride. Keep it even, so that a pushed ride ends on the same side
+    /// as an unpushed one.
+    /// </summary>
+    private const int SwingLegsPerPush = 2;
+
+    /// <summary>
+    /// Pushes that count during one ride; further taps are ignored.
+    /// </summary>
+    private const int MaxSwingPushes = 3;
+
+    int swingPushCount = 0;             //本次已生效的推动次数
+    /// <summary>
+    /// Set by a tap and applied by SwingComplelte at the end of the current leg, so several taps
+    /// within one leg count as a single push.
+    /// </summary>
+    bool isPushPending = false;
+    /// <summary>
+    /// True only while the pet sits on the moving swing, unlike IsUsed, which also covers getting
+    /// on and off.
+    /// </summary>
+    bool isSwinging = false;
     
     public PaintItemSrc()
     {
@@ -902,8 +935,10 @@
 
     private void PlayTrapeze()
     {
-        // A swing already holding a pet, or a pet already playing in the yard, is left untouched.
+        // A swing already in use takes the tap as a push instead of starting another ride. A pet
+        // already playing elsewhere in the yard is left untouched.
         if (IsUsed) {
+            PushSwing();
             return;
         }
         if (PetAICtrl.i.CurrPetAI.IsPlayInYard) {
@@ -917,6 +952,19 @@
         this.yardToyAI = new YardTrapezeAI();
         this.yardToyAI.StartPlay(this.petAI, this);
     }
+
+    /// <summary>
+    /// 推秋千：延长摆动时间并加大摆动角度
+    /// </summary>
+    private void PushSwing()
+    {
+        // Ignored while the pet is getting on or off, and once the ride has had all its pushes.
+        if (!this.isSwinging || this.swingPushCount >= MaxSwingPushes) {
+            return;
+        }
+        this.isPushPending = true;
+    }
+
     /// <summary>
     /// Stops every iTween on this object and its children and levels the swing panel. It also drops
     /// the pet and AI references, so IsUsed turns false, and resets the swing counter for the next
@@ -935,6 +983,10 @@
         this.petAI = null;
 
         this.swingCount = 0;
+        //4. 推动状态
+        this.swingPushCount = 0;
+        this.isPushPending = false;
+        this.isSwinging = false;
     }
     
     //跳跃到秋千完成
@@ -986,33 +1038,57 @@
         // The pet becomes a child of the swing panel so it rocks with it; SwingComplelte later
         // moves it back under PetAICtrl.
         this.petAI.transform.parent = swingTransform;
-        // Starts at +15 degrees and ping-pongs to -15 degrees on local x, 0.5 s per leg.
-        swingTransform.localEulerAngles = new Vector3(15f, 0f, 0f);
+        // Starts at +SwingBaseAngle on local x, so the first leg heads for the negative side.
+        swingTransform.localEulerAngles = new Vector3(SwingBaseAngle, 0f, 0f);
+        this.isSwinging = true;
 
         //2. 骑着秋千运动
+        StartSwingLeg(swingTransform.gameObject);
+    }
+
+    /// <summary>
+    /// Tweens the swing panel to its other side in 0.5 s. An even swingCount heads for the negative
+    /// side and an odd one for the positive side; every push so far widens the angle.
+    /// </summary>
+    private void StartSwingLeg(GameObject swingObj){
+        float angle = SwingBaseAngle + this.swingPushCount * SwingAnglePerPush;
+        if (this.swingCount % 2 == 0) {
+            angle = -angle;
+        }
+
         Hashtable args = new Hashtable();
         args.Add("name","swing");
-        args.Add("rotation",new Vector3(-15f,0f,0f));
+        args.Add("rotation",new Vector3(angle,0f,0f));
         args.Add("islocal",true);
         args.Add("time",0.5f);
         args.Add("easetype",iTween.EaseType.linear);
-        args.Add("looptype",iTween.LoopType.pingPong);
         // iTween finds the callback by this string on this.gameObject and calls it at the end of
-        // each ping-pong leg, so renaming SwingComplelte breaks the count.
+        // the leg. SwingComplelte starts the next leg, so renaming it stops the ride.
         args.Add("oncomplete","SwingComplelte");
-        args.Add("oncompleteparams",swingTransform.gameObject);
+        args.Add("oncompleteparams",swingObj);
         args.Add("oncompletetarget",this.gameObject);
-        iTween.RotateTo(swingTransform.gameObject,args);
+        iTween.RotateTo(swingObj,args);
     }
     
     //秋千运动完成
     public void SwingComplelte(object param){
-        // After maxSwingCount legs (8 legs of 0.5 s by default), the pet is released, the AI is
-        // told the ride is over and the swing is tweened back to level.
+        // After maxSwingCount legs (8 legs of 0.5 s by default) plus those added by pushes, the pet
+        // is released, the AI is told the ride is over and the swing is tweened back to level.
         this.swingCount = this.swingCount+1;
 
-        if (swingCount >= maxSwingCount)
-        {
+        // Applied before the limit is checked, so a push during the last leg still counts.
+        if (this.isPushPending) {
+            this.isPushPending = false;
+            this.swingPushCount = this.swingPushCount+1;
+        }
+
+        if (swingCount < maxSwingCount + swingPushCount * SwingLegsPerPush)
+        {
+            StartSwingLeg((GameObject)param);
+        }
+        else
+        {
+            this.isSwinging = false;
             this.petAI.transform.parent = PetAICtrl.i.transform;
             if (this.yardToyAI != null) {
                 ((YardTrapezeAI)this.yardToyAI).CallToSwingComplelte();
